Rage souls picked up while the rage time is running do nothing at present: the player collects them and they vanish, although that is when most fighting happens. They should count. A soul taken during the rage time should give back drained rage and so make the rage last longer, by at most half a bar (ten seconds) per rage. Whatever cannot be used that way should wait, up to half a bar, and start the next bar once the rage runs out. Other code should be able to read the waiting amount. Stopping the rage at once must still leave an empty bar.

AddRageSoule opens with one condition that returns both for a value that is not positive and for a running rage time. The second half of that condition is the whole cause of the problem. While m_bRageTime is set, a soul leaves no trace: m_fRage is not touched, nothing is remembered, and the caller is not told that the pick-up was worthless.

Simply removing the m_bRageTime test does not help. Update recomputes m_fRage every frame from the time elapsed since m_fRageStart, so anything added to m_fRage during the drain is overwritten on the next frame. The real state of a running rage is the start time, not the rage number. To win back rage, I have to move m_fRageStart later.

That makes the first part small. The bar drains MAX_RAGE over RAGE_TIME, which is 1000 rage in 20 seconds, so one point of rage is worth 0.02 seconds. A soul of a given value moves the start forward by that value divided by MAX_RAGE, times RAGE_TIME. Update then sees a fuller bar on its own and shows it; the pick-up itself needs no call to the bar. The player already runs SystemAmbit.Update, so the new level appears with the next pass.

The move needs two bounds. It must not go past what has been drained, or the start would lie in the future and the bar would stand still at full for a while. It also needs a ceiling per rage, because a player in a crowd of enemies could otherwise stay transformed without end. I set that ceiling at 500 rage, MAX_EXTRA_RAGE, so one rage lasts at most 30 seconds instead of 20.

I count the ceiling downwards, in m_fExtraLeft, rather than adding up what has been used. Subtracting the smallest of three amounts, one of which is the counter itself, can reach exactly zero but never go below it. An upward sum of floats compared with a limit could overshoot by a rounding step and give a tiny negative allowance. Keeping the amounts in rage rather than in seconds has a similar benefit: when a soul is used whole, value minus extra is exactly zero, so no speck of rage is left waiting that would later keep an empty-looking bar in view.

Whatever does not fit goes to m_fKeptRage, capped at MAX_KEPT_RAGE, also 500. The alternative is to drop the remainder, but then a soul taken in the first moments of the rage, when almost nothing is drained yet, would still be nearly worthless, and that is the complaint in its plainest form. The cap of half a bar means the waiting souls can never fill the next bar alone, so one rage cannot directly pay for another. It also means the end of a rage never has to deal with a bar that is already full.

Take a soul of 100 picked up ten seconds into an otherwise undisturbed rage. Under the present lines the call returns at once, the bar goes on from 500 and is empty at 20 seconds. Under the new lines 500 is drained and 500 of allowance is left, so the whole 100 is used, the start moves by two seconds, the next Update sets m_fRage to about 600, and the rage ends at 22 seconds. Nothing is kept.

A larger case shows the split. With 800 picked up at 15 seconds, 750 is drained but only 500 is allowed, so 500 goes into time: the bar climbs from 250 to 750 and the rage ends at 30 seconds. The other 300 waits. When the time runs out, m_fRage becomes 300 and the bar shows 0.3, where today the same pick-up ends at 20 seconds with zero. With 1200 at ten seconds, 500 goes into time, 500 is kept and 200 is lost, which is the intended effect of the two caps.

The ending needs care, because StopRageImidiate now serves two situations. Update calls it when the bar is empty, and other code may call it to cut the rage short. Its comment promises that the bar empties, and whoever calls it from outside probably relies on that, for instance when a fight is reset. So I keep that promise: StopRageImidiate ends with zero rage and the waiting souls are dropped. Only the natural end in Update hands them over. Both go through a private EndRage that takes the rage to leave in the bar.

I also considered having Update read the kept amount, call StopRageImidiate and then feed the amount back through AddRageSoule. It is shorter, but it would call HideBar and then probably show the bar again within the same frame, and if AmbitRagePlane animates either step the two could fight. EndRage decides once: with rage left it calls ShowBar, without any it calls HideBar as now. In both cases SetProgress and LightOff run first, in the present order. I pass false to ShowBar, which I take to be the view for a bar that is not draining; that should still be checked against AmbitRagePlane.

EndRage copies its argument into m_fRage before it clears m_fKeptRage. The parameter is a float passed by value, so handing in m_fKeptRage itself is safe. The allowance is refilled in the same place, next to the clearing of the kept souls, and the field starts out at the full allowance, so the first rage and every later one begin alike. Calling StopRageImidiate with no rage running still sets m_fRage to zero, calls RecoverBody and hides the bar.

The elapsed share is now needed twice, in Update and when a soul arrives, so I move it into a small private property, clamped to 0 through 1. Update takes one minus that share. With the clamp, left is exactly zero from the moment RAGE_TIME has passed, and the test for the end therefore fires at the same time as it does now. A soul arriving just after the time has passed but before Update has noticed counts against a fully drained bar and can still rescue the rage, which seems fair to the player.

For other code the additions are the two limits and the read-only KeptRage; Rage, IsRageFull and the signature of AddRageSoule stay as they are. Callers will notice that a rage can last longer than RAGE_TIME and that Rage can be above zero right after it runs out. Anything that assumes a fixed 20 seconds, such as a timed effect, still has to be checked. The opening comment and the comment on AddRageSoule would become false and the one on StopRageImidiate incomplete, so they change too.

Tests should pin down the 100, 800 and 1200 cases, both the end time and the rage afterwards. They should also cover a soul at the very start of a rage, which must be kept whole rather than stretch the time, and several small souls together reaching the ten-second limit but not passing it. StopRageImidiate with souls waiting must give zero for both Rage and KeptRage, a second rage must have its full allowance again, and a rage without souls must still end after 20 seconds.

@@ -4,7 +4,10 @@
  * Rage souls (from soul pick-ups, AddRageSoule) fill the rage bar (AmbitRagePlane); a full bar
  * glows. The transformation QTE changes the body (ChangeBody: stronger attack and defence, super
  * armour) and starts the rage time (StartRageTime), which drains the bar over RAGE_TIME seconds;
- * when it is empty, or StopRageImidiate is called, the body changes back (RecoverBody).
+ * when it is empty, or StopRageImidiate is called, the body changes back (RecoverBody). Souls picked
+ * up during the rage time win back drained rage and so prolong it, up to MAX_EXTRA_RAGE; the rest is
+ * kept, up to MAX_KEPT_RAGE (KeptRage), and starts the next bar when the rage time runs out.
+ * StopRageImidiate drops the kept souls.
  */
 using UnityEngine;
 
@@ -12,6 +15,15 @@
 {
 	public const float MAX_RAGE = 1000f;
 	public const float RAGE_TIME = 20f;
+	/// <summary>
+	/// Most drained rage that souls win back during one rage time: half a bar, which is half of
+	/// RAGE_TIME on top.
+	/// </summary>
+	public const float MAX_EXTRA_RAGE = 500f;
+	/// <summary>
+	/// Most rage kept for the next bar: half a bar, so that the kept souls never fill it alone.
+	/// </summary>
+	public const float MAX_KEPT_RAGE = 500f;
 	/// <summary>
 	/// Attack and defence of the changed body, as a share added to the normal values.
 	/// </summary>
@@ -22,6 +34,8 @@
 	private bool m_bRageTime = false;
 	private bool m_bChanged = false;
 	private float m_fRageStart = 0f;
+	private float m_fExtraLeft = MAX_EXTRA_RAGE;
+	private float m_fKeptRage = 0f;
 
 	public AmbitSystem(Player player)
 	{
@@ -91,6 +105,22 @@
 		get { return m_fRage; }
 	}
 
+	/// <summary>
+	/// Rage from souls that the running rage time could not use; it starts the next bar.
+	/// </summary>
+	public float KeptRage
+	{
+		get { return m_fKeptRage; }
+	}
+
+	/// <summary>
+	/// The share of the bar that the running rage time has drained, 0 to 1.
+	/// </summary>
+	private float DrainedShare
+	{
+		get { return Mathf.Clamp01((GameTime.time - m_fRageStart) / RAGE_TIME); }
+	}
+
 	public bool IsRageFull()
 	{
 		return m_fRage >= MAX_RAGE;
@@ -111,12 +141,32 @@
 	}
 
 	/// <summary>
-	/// Adds rage souls (not while the rage time drains the bar); the bar shows and glows once full.
+	/// Uses souls picked up during the rage time: they win back drained rage as far as
+	/// MAX_EXTRA_RAGE allows; what is left over is kept for the next bar.
+	/// </summary>
+	private void AddSouleInRageTime(float value)
+	{
+		float drained = MAX_RAGE * DrainedShare;
+		float extra = Mathf.Min(value, Mathf.Min(drained, m_fExtraLeft));
+		m_fExtraLeft -= extra;
+		// a later start means a fuller bar; the next Update shows it
+		m_fRageStart += extra / MAX_RAGE * RAGE_TIME;
+		m_fKeptRage = Mathf.Min(MAX_KEPT_RAGE, m_fKeptRage + (value - extra));
+	}
+
+	/// <summary>
+	/// Adds rage souls; the bar shows and glows once full. While the rage time drains the bar they
+	/// prolong it or are kept for the next bar.
 	/// </summary>
 	public void AddRageSoule(float value)
 	{
-		if (value <= 0 || m_bRageTime)
-			return;
+		if (value <= 0)
+			return;
+		if (m_bRageTime)
+		{
+			AddSouleInRageTime(value);
+			return;
+		}
 		bool wasFull = IsRageFull();
 		m_fRage = Mathf.Min(MAX_RAGE, m_fRage + value);
 		AmbitRagePlane bar = RageBar;
@@ -180,19 +230,33 @@
 	}
 
 	/// <summary>
-	/// Ends the rage at once: the bar empties and the body changes back.
+	/// Ends the rage at once: the bar empties, the kept souls are lost and the body changes back.
 	/// </summary>
 	public void StopRageImidiate()
 	{
+		EndRage(0f);
+	}
+
+	/// <summary>
+	/// Ends the rage and leaves the given rage in the bar; the body changes back. The bar stays in
+	/// view, without its glow, when there is rage in it, and hides when it is empty.
+	/// </summary>
+	private void EndRage(float rage)
+	{
 		m_bRageTime = false;
-		m_fRage = 0f;
+		m_fRage = rage;
+		m_fKeptRage = 0f;
+		m_fExtraLeft = MAX_EXTRA_RAGE;
 		RecoverBody();
 		AmbitRagePlane bar = RageBar;
 		if (bar != null)
 		{
-			bar.SetProgress(0f);
+			bar.SetProgress(m_fRage / MAX_RAGE);
 			bar.LightOff();
-			bar.HideBar();
+			if (m_fRage > 0f)
+				bar.ShowBar(false);
+			else
+				bar.HideBar();
 		}
 	}
 
@@ -203,12 +267,12 @@
 	{
 		if (!m_bRageTime)
 			return;
-		float left = 1f - (GameTime.time - m_fRageStart) / RAGE_TIME;
-		m_fRage = MAX_RAGE * Mathf.Clamp01(left);
+		float left = 1f - DrainedShare;
+		m_fRage = MAX_RAGE * left;
 		AmbitRagePlane bar = RageBar;
 		if (bar != null)
 			bar.SetProgress(m_fRage / MAX_RAGE);
 		if (left <= 0f)
-			StopRageImidiate();
+			EndRage(m_fKeptRage);
 	}
 }
